The closing-sales tests name the detail tables, their header tables and the linking column in two places that must agree. The cleanup routine spells out every detail-then-header delete by hand, and the assertions spell out the same joins again, each with its own aliases and a route typed into the SQL. The two time-control legs in the batch builder also repeat one long anonymous object. Adding a detail table, or fixing a link column, means touching several places that can quietly drift apart. Each relationship should be stated once, with cleanup and counts unchanged.

The cleanup helper clears a route with six hand-written Sql calls. Each detail table is deleted by selecting the header ids that belong to the route through a subquery, and only then is the header itself deleted. There are five such pairs: pending order lines under pedidos_pendientes, sale lines under pedidos_clientes, return lines under pedidos_clientes_dev, and both returns and inventory under recibo_rutas. The first three link through id_pedido and the last two through id_recibo. The rest of the batch lives in flat tables filtered by a ruta column, except the visit table pedidos_tiempos, which uses id_ruta.

The assertions in the first two tests then restate four of these relationships as joins. The pending lines are counted with the aliases d and p, the receipt returns with d and r, the inventory with i and r, and the return lines with d and p. Each one hardcodes its route, 8000 or 8100, directly in the SQL string. So the fact that recibo_rutas_inventario hangs from recibo_rutas through id_recibo is written once in the cleanup and again in the count. A typo in one copy would either leave rows behind between runs or count the wrong thing, and nothing ties the two together.

I want one table that lists each detail table with its header and its link column. Cleanup and counting will both read from it. A small array of named value tuples fits well. It reads like the schema and needs nothing beyond the language. The flat route tables become a second string array, so cleanup turns into two loops plus the single id_ruta delete for pedidos_tiempos.

The order of deletes needs care. Today the deletes are interleaved, detail then header, pair by pair. In the new cleanup, every detail goes first and every header follows. That still keeps each detail ahead of its header, which is the only order the subqueries need. The header and flat tables keep their present relative order: pedidos_pendientes, pedidos_clientes, pedidos_clientes_dev, recibo_rutas, then control_dia, control_tiempo_rutas and the three liquidacion tables. pedidos_tiempos moves to the end. Today it is deleted after pedidos_clientes and pedidos_clientes_dev, which probably point to it through id_visita. So deleting it even later cannot break anything that works now. The one real difference is that each statement now runs as its own Sql call instead of two to four joined by semicolons. The rows removed are the same.

For the counts, a helper takes the detail table name and the route. It finds the entry with Single and builds the join with uniform aliases. Using Single means a name that is not in the table throws at once, rather than silently counting zero. The route is bound as @p0, as the existing Count calls already do for "WHERE ruta = @p0", instead of being pasted into the text. I wrap the result in Convert.ToInt64 so the helper returns a long however Count types its result. The existing assertions compare against 1L, 2L and 4L, so a long keeps them exact.

Here is one example. Under the present lines, the inventory check counts "recibo_rutas_inventario i JOIN recibo_rutas r ON r.id = i.id_recibo WHERE r.ruta = 8000". Under the new lines, the call for recibo_rutas_inventario and 8000 counts "recibo_rutas_inventario d JOIN recibo_rutas p ON p.id = d.id_recibo WHERE p.ruta = @p0" with 8000 bound. That is the same join and the same filter, so the expected 1 is unchanged. For the return lines in the second test, the old and new text are identical apart from 8100 becoming a parameter, so the expected 4 holds.

The cleanup gives the same rows either way. For route 8200, the inventory delete was and stays "DELETE FROM recibo_rutas_inventario WHERE id_recibo IN (SELECT id FROM recibo_rutas WHERE ruta = @p0)" with 8200. The only change is that the inventory delete is now its own statement rather than sharing a string with the returns delete.

I considered folding the flat-table list into the first test's loop over route tables, since the names overlap. But that loop asserts exactly one row in seven specific tables. The cleanup list also holds pedidos_clientes_dev and control_tiempo_rutas, which that test expects to hold zero rows and two rows. Sharing the list would change what is checked, so the loop stays as it is.

The batch builder writes the two controlTimeRoute entries as two long anonymous objects that differ only in the kilometres. A small Tramo helper that takes the route and the two readings removes that repetition. It returns an anonymous object with the same property names, businessId, carId, routeId, employeeId, kmInitial, kmFinal and userId. The array changes from a typed anonymous array to an object array. Sales already travel as object arrays in the same batch and reach the server with their runtime shape, so the JSON that is posted should not change. The Cierre summary says the legs run from 100 to 150 and then 150 to 180 and should give shifts 1 and 2. That stays true, because the calls pass exactly those numbers.

I leave the receipt route object alone. It appears only once, and its nested returns, inventory and liquidation detail are data that this helper should not hide. The sale and pending-order objects share fields too. But they differ in their detail property name and in several values, and merging them would blur what each test sends.

No check is dropped or loosened. Every assertion still compares the same numbers on the same joins. The failure test still expects 412 with no visit, receipt or time-control rows. The third test still finds its visit by justification. The cleanup summary now describes the table-driven order, so it stays accurate. The class header still holds: each test clears every table the batch writes for its own route.

What should hold afterwards is that all four tests pass unchanged against the same backend. A mistyped detail name in a count now fails loudly with an exception. Before, such a mistake might have shown up only as a confusing zero.

@@ -17,17 +17,39 @@
     public class CloseSalesTests : ApiTest
     {
         /// <summary>
-        /// Detail tables are deleted before their headers because each detail delete selects header
-        /// ids by route through a subquery.
+        /// Each detail table the batch writes, with the header it hangs from and the column that
+        /// points to the header id. Cleanup and the detail counts both read this list.
+        /// </summary>
+        static readonly (string Detalle, string Cabecera, string Llave)[] Detalles =
+        {
+            ("pedidos_pendientes_detalle", "pedidos_pendientes", "id_pedido"),
+            ("pedidos_clientes_detalle", "pedidos_clientes", "id_pedido"),
+            ("pedidos_clientes_detalle_dev", "pedidos_clientes_dev", "id_pedido"),
+            ("recibo_rutas_devoluciones", "recibo_rutas", "id_recibo"),
+            ("recibo_rutas_inventario", "recibo_rutas", "id_recibo")
+        };
+
+        /// <summary>Headers and flat tables that carry the route in a ruta column.</summary>
+        static readonly string[] TablasPorRuta = { "pedidos_pendientes", "pedidos_clientes", "pedidos_clientes_dev", "recibo_rutas", "control_dia", "control_tiempo_rutas", "liquidacion_pedidos_tmp", "liquidacion_gastos_tmp", "liquidacion_abonos_tmp" };
+
+        /// <summary>
+        /// All detail tables are deleted before any header because each detail delete selects header
+        /// ids by route through a subquery. pedidos_tiempos is filtered by id_ruta and goes last.
         /// </summary>
         static void LimpiarRuta(int ruta)
         {
-            Sql("DELETE FROM pedidos_pendientes_detalle WHERE id_pedido IN (SELECT id FROM pedidos_pendientes WHERE ruta = @p0); DELETE FROM pedidos_pendientes WHERE ruta = @p0", ruta);
-            Sql("DELETE FROM pedidos_clientes_detalle WHERE id_pedido IN (SELECT id FROM pedidos_clientes WHERE ruta = @p0); DELETE FROM pedidos_clientes WHERE ruta = @p0", ruta);
-            Sql("DELETE FROM pedidos_clientes_detalle_dev WHERE id_pedido IN (SELECT id FROM pedidos_clientes_dev WHERE ruta = @p0); DELETE FROM pedidos_clientes_dev WHERE ruta = @p0", ruta);
-            Sql("DELETE FROM recibo_rutas_devoluciones WHERE id_recibo IN (SELECT id FROM recibo_rutas WHERE ruta = @p0); DELETE FROM recibo_rutas_inventario WHERE id_recibo IN (SELECT id FROM recibo_rutas WHERE ruta = @p0)", ruta);
-            Sql("DELETE FROM recibo_rutas WHERE ruta = @p0; DELETE FROM pedidos_tiempos WHERE id_ruta = @p0; DELETE FROM control_dia WHERE ruta = @p0; DELETE FROM control_tiempo_rutas WHERE ruta = @p0", ruta);
-            Sql("DELETE FROM liquidacion_pedidos_tmp WHERE ruta = @p0; DELETE FROM liquidacion_gastos_tmp WHERE ruta = @p0; DELETE FROM liquidacion_abonos_tmp WHERE ruta = @p0", ruta);
+            foreach (var d in Detalles)
+                Sql("DELETE FROM " + d.Detalle + " WHERE " + d.Llave + " IN (SELECT id FROM " + d.Cabecera + " WHERE ruta = @p0)", ruta);
+            foreach (string tabla in TablasPorRuta)
+                Sql("DELETE FROM " + tabla + " WHERE ruta = @p0", ruta);
+            Sql("DELETE FROM pedidos_tiempos WHERE id_ruta = @p0", ruta);
+        }
+
+        /// <summary>Counts the rows of a listed detail table whose header belongs to the route.</summary>
+        static long ContarDetalle(string detalle, int ruta)
+        {
+            var d = Detalles.Single(x => x.Detalle == detalle);
+            return Convert.ToInt64(Count(d.Detalle + " d JOIN " + d.Cabecera + " p ON p.id = d." + d.Llave + " WHERE p.ruta = @p0", ruta));
         }
 
         static object Linea()
@@ -47,6 +69,14 @@
         }
 
         /// <summary>
+        /// One time-control leg of the route's car, from kmInicial to kmFinal.
+        /// </summary>
+        static object Tramo(int ruta, int kmInicial, int kmFinal)
+        {
+            return new { businessId = ruta, carId = 1, routeId = ruta, employeeId = 2, kmInitial = kmInicial, kmFinal, userId = 5 };
+        }
+
+        /// <summary>
         /// Orders stay null when none are given, while abonos and folios default to empty arrays.
         /// The two controlTimeRoute entries (km 100 to 150, then 150 to 180) should give shifts 1
         /// and 2.
@@ -63,7 +93,7 @@
                     receiptRouteDevolution = new[] { new { clientId = 81, productId = 1, quantity = 2, typeDevolution = 1 } },
                     receiptRouteInventory = new[] { new { productId = 1, costo = 5.5, price = 10, inventoryInitial = 20, inventoryFinal = 18 } },
                     receiptRouteLiquidation = new[] { new { receiptRouteLiquidationDetail = new[] { new { litrosGasolina = 10, montoGasolina = 240.5, aceite = 0, refacciones = 0, viaticos = 50, hospedaje = 0, otros = 0, ticketGasolina = 1, precioLitroGasolina = 24.05 } } } } } },
-                controlTimeRoute = new[] { new { businessId = ruta, carId = 1, routeId = ruta, employeeId = 2, kmInitial = 100, kmFinal = 150, userId = 5 }, new { businessId = ruta, carId = 1, routeId = ruta, employeeId = 2, kmInitial = 150, kmFinal = 180, userId = 5 } },
+                controlTimeRoute = new[] { Tramo(ruta, 100, 150), Tramo(ruta, 150, 180) },
                 abonos = abonos ?? new object[0],
                 folios = folios ?? new object[0]
             };
@@ -96,9 +126,9 @@
             Assert.Equal(1L, Count("pedidos_tiempos WHERE id_ruta = 8000"));
             Assert.Equal("1,2", (string)Sql("SELECT GROUP_CONCAT(turno ORDER BY turno) FROM control_tiempo_rutas WHERE ruta = 8000"));
             // Two order lines give two pending detail rows.
-            Assert.Equal(2L, Count("pedidos_pendientes_detalle d JOIN pedidos_pendientes p ON p.id = d.id_pedido WHERE p.ruta = 8000"));
-            Assert.Equal(1L, Count("recibo_rutas_devoluciones d JOIN recibo_rutas r ON r.id = d.id_recibo WHERE r.ruta = 8000"));
-            Assert.Equal(1L, Count("recibo_rutas_inventario i JOIN recibo_rutas r ON r.id = i.id_recibo WHERE r.ruta = 8000"));
+            Assert.Equal(2L, ContarDetalle("pedidos_pendientes_detalle", 8000));
+            Assert.Equal(1L, ContarDetalle("recibo_rutas_devoluciones", 8000));
+            Assert.Equal(1L, ContarDetalle("recibo_rutas_inventario", 8000));
             // The payment with chargeId 8999 and amount 25 must land in pedidos_clientes_abonos
             // and be linked from liquidacion_abonos_tmp through id_abono.
             Assert.Equal(1L, Count("pedidos_clientes_abonos a JOIN liquidacion_abonos_tmp l ON l.id_abono = a.id WHERE a.id_pedido = 8999 AND a.abono = 25"));
@@ -132,7 +162,7 @@
             Assert.Equal(new[] { "D-1 DEVOLUCION", "C-1 C. FISICO" }, new[] { "D-1", "C-1" }.Select(f => (string)Sql("SELECT CONCAT(folio_nota, ' ', concepto) FROM pedidos_clientes_dev WHERE ruta = 8100 AND folio_nota = @p0", f)));
             Assert.Equal(2L, Count("pedidos_clientes_dev WHERE ruta = 8100 AND id_visita = @p0", visita));
             // Two return-type sales with two lines each give four return detail rows.
-            Assert.Equal(4L, Count("pedidos_clientes_detalle_dev d JOIN pedidos_clientes_dev p ON p.id = d.id_pedido WHERE p.ruta = 8100"));
+            Assert.Equal(4L, ContarDetalle("pedidos_clientes_detalle_dev", 8100));
         }
 
         [Fact]
